Answering Yes to "Save current file ?" in New or Open does not protect the document. If the save is then cancelled or fails, the command carries on and the current patterns are replaced. When the user asks to save and nothing gets saved, New and Open should stop, keep the current document in place and treat it as unsaved. Answering No should still discard it.

Both handlers ask the question, and on Yes they call saveToolStripMenuItem_Click and move on without looking at what came of it. In New, the next statements create a fresh FileParser and set m_strFileName to null, so the old patterns are gone. In Open, the code goes straight on towards loading the chosen file into the existing parser. The save handler returns nothing, but a completed save sets bFileSaved, and neither handler reads that flag after the call. The user has just said that the work matters, and that is exactly when it can be lost.

Take an unnamed document with bFileSaved false. The user picks New, answers Yes, then cancels the file dialog that an unnamed document should lead to. Today the flag stays false, nobody checks it, and m_fileParser is replaced anyway. With the outcome checked, the shared question returns false and New leaves before touching the parser or the name. If the save succeeds, the flag becomes true and New proceeds as it does now. If the answer is No, the question returns true at once and the document is dropped, as today.

New has a twist that Open does not: it asks whenever a parser exists, even when bFileSaved is already true. Checking the flag after the save is not enough there. If the user answers Yes and the write fails, the flag probably still holds its old true and would pass for success. So I clear it just before saving, and only a save that really completes can set it again. The visible effect is that a clean document whose save fails now counts as unsaved. That seems right to me, because the file on disk may no longer match what is in memory.

I could repeat the check in each handler, but the question, its text and its buttons are already duplicated, and the clearing step is easy to forget in one copy. One private method that says whether the document may be dropped keeps the rule in a single spot. Each handler keeps its own condition for asking: New whenever a document exists, Open only when the flag is false. I leave the two buttons alone; adding a Cancel choice would be a different change to the dialog. Making the save handler return a result would also work, but it is wired as an event handler, so the flag is the simpler signal.

In Open the early return sits after a file has been chosen and before the parser is created or read, so the current content is untouched. It also skips whatever refresh follows the read; nothing has been loaded, and a failed save probably refreshes the title itself, which is worth checking by hand. Tests should pin down Yes with a cancelled dialog, Yes with a failing write on both a clean and a changed document, Yes with a good save, and No, for New and for Open where each applies.

@@ -97,15 +97,30 @@
     }
 
     /// <summary>
-    /// The save prompt appears whenever any document exists, whether or not it has changes.
+    /// Asks whether to save the current document and returns true when it may be replaced: either
+    /// the answer was No, or it was Yes and the save went through.
+    /// </summary>
+    bool ConfirmReplaceDocument()
+    {
+      if ( MessageBox.Show(this, "Save current file ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes )
+        return true;
+
+      // Cleared first because New also asks for a document without changes. Only a completed save
+      // sets the flag again, so a cancelled or failed one cannot pass for a success.
+      bFileSaved = false;
+      saveToolStripMenuItem_Click(this, EventArgs.Empty);
+
+      return bFileSaved;
+    }
+
+    /// <summary>
+    /// The save prompt appears whenever any document exists, whether or not it has changes. If the
+    /// requested save does not go through, the current document is kept.
     /// </summary>
     private void newToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      if ( m_fileParser != null )
-      {
-        if ( MessageBox.Show(this, "Save current file ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes )
-          saveToolStripMenuItem_Click(sender, e);
-      }
+      if ( m_fileParser != null && !ConfirmReplaceDocument() )
+        return;
 
       m_fileParser = new FileParser();
       m_strFileName = null;
@@ -215,8 +230,9 @@
       {
         // The save prompt comes only after a file has been chosen, so cancelling the open dialog
         // asks nothing.
-        if ( !bFileSaved && MessageBox.Show(this, "Save current file ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes )
-          saveToolStripMenuItem_Click(sender, e);
+        // If the requested save does not go through, the chosen file is not read.
+        if ( !bFileSaved && !ConfirmReplaceDocument() )
+          return;
 
         // An existing parser is reused and ReadFile loads into it. After a read error the old file
         // name and flag are kept.
